The tag kind catalogue says the same things several times over. Every entry spells out the same four property names across seven lines, so comparing kinds means scrolling. Kinds that share a display name each repeat it in their own branch, and the name and sub type lookups carry identical search code. A correction made in one copy can easily miss the other. Tidy this so that each entry reads as one compact row, and each shared name and the search rule are stated once. Callers must see no difference: same kinds, order, names, sub types and null results.

The catalogue is nine object initializers, and each one takes seven lines to state four facts: the code, the code type, the sub type and the display sequence. The property names are repeated nine times, and the values that actually differ sit far apart. That matters here because the useful question about this list is comparative: which kinds exist for a prefix, and in what order do they appear. Answering it today means reading a long column and holding half of it in memory.

The second repetition is in the TagName switch. "T_ALT_INVBARC" and "T_SCN_INVBARC" are the same concept seen as an alternate code and as a scan code, and both branches assign AppResources.tag_name_inventory_number_or_bar_code. The two codes ending in MILW share one constant in the same way, and so do the two ending in BEACON. Nothing tells a reader that these pairs are meant to agree, and someone renaming one could leave its partner behind.

The third repetition is the plainest. GetTagTypeDisplayString and GetTagSubType have the same body: a whitespace test, a Find over TagTypesList with an anonymous delegate comparing Code, a null test, and a final return null. Only the property read at the end differs. The comment on the second method even says it is the same lookup as the one above, which is a good sign that the lookup deserves to exist once.

For the catalogue I give the private constructor four parameters and write each kind as one row. The order is Code, CodeType, TagSubType, DisplaySequence, with the code first because it identifies the row. The constructor stays private, so the rows in the static list remain the ordinary way a kind comes into being, and no outside caller can be depending on its signature. A side benefit is that a row cannot silently leave out one of the four values, whereas an initializer that forgets DisplaySequence compiles and yields zero.

The cost of positional arguments is that the first three are all strings, so the compiler will not object if two of them are swapped. I accept that because the rows line up one under another, and a sub type constant standing in the code type position is easy to spot in that layout. Named arguments would remove the risk but bring back the very noise I want gone. I check each row against its present initializer, value by value, and keep the rows in their present order, since list order is what would decide between entries with equal sequence values.

It is tempting to go further and put the display name in the row as well, which would do away with the switch. I decide against it. Some names come from AppResources, and reading those while the static list is being built would fix the text at that moment, whereas the getter reads the resource each time it is asked. If the app's language can change while it runs, which is probably so for localized resources, that would be a visible difference. Storing a delegate per row would avoid it, but it makes every row heavier for the sake of a short switch.

So the switch stays, and the paired codes share a branch through stacked case labels. This is the smallest form that says what is true: these two codes have one name. Each label still names its code in full, so a text search for "T_SCN_INVBARC" still leads to both the catalogue row and the name. The kinds with a name of their own keep their own branches, and a code that matches no label still falls through to return tagname as it does now.

For the lookups I add a private FindByCode that holds the whole search rule. It returns null for a null, empty or whitespace code, and otherwise returns whatever Find gives, which is null when no entry matches. The two public methods then differ only in the property they read from the result. I keep their names and signatures, including the capitalised Code parameter, because a caller may pass it by name.

Another way would be one generic method taking a selector for the property to return. With only two callers, each needing a single property, that adds a delegate parameter without making anything clearer. Returning the entry itself is simpler. I also leave the conditional in each public method written out as an ordinary null test, since it is short and avoids relying on newer syntax that this code does not use in these places.

Take GetTagSubType("H_SCN_BARCD") as an example. At present the whitespace test passes, Find stops at the second catalogue entry, and the method returns TagSubTypeBarcode. Under the new form FindByCode stops at the same second row, whose third argument is TagSubTypeBarcode, and the method returns that. With "h_scn_barcd" the Equals comparison fails for every entry both before and after, so the answer is null in both cases. The matching is exact and I do not want to soften it in passing.

A second example goes through the switch. GetTagTypeDisplayString("T_SCN_INVBARC") currently finds the entry with display sequence 1 and reads TagName, which reaches a dedicated branch returning the inventory number or bar code text. Afterwards it finds the same entry and reaches the branch shared with "T_ALT_INVBARC", which assigns the same resource. A code of three spaces returns null without searching the list, both now and with FindByCode. A null code takes the same route, so neither method starts throwing.

I place FindByCode with the other private helpers, just ahead of TagTypePredicate, so the public lookups stay together. I leave the predicate alone. Its conditions decide which kinds are offered at all, and it reads the same properties whether an initializer or a constructor filled them. Mixing a rewrite of filtering into a change about repeated statements would make it harder to be confident that nothing moved.

The existing comments remain accurate, so they can stay. The note above GetTagTypeDisplayString promises null for a blank or unknown code with exact, case-sensitive matching, and that is what FindByCode delivers. The remark that GetTagSubType is the same lookup becomes literally true. I give the helper a short summary of its own, because it is now the place where the rule lives, and I add a brief comment on the constructor to record that its arguments read as a catalogue row.

A test should pin the catalogue down as a table: for each of the nine codes, the expected CodeType, TagSubType and DisplaySequence, because a swapped argument is a mistake this form permits. It should also check that each scan and alternate pair reports the same name, that a differently cased code gives null from both lookups, and that null, empty and whitespace codes do too. I expect such a test to pass equally against the present code, which is the point, since nothing a caller can observe is supposed to change.

@@ -35,80 +35,25 @@
 		/// </summary>
 		static readonly List<TagType> TagTypesList = new List<TagType>()
 		{
-			new TagType()
-			{
-				TagSubType = TagSubTypeBle,
-				CodeType = CodeTypeScanCode,
-				Code = "H_SCN_SMT",
-				DisplaySequence = 1
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBarcode,
-				CodeType = CodeTypeScanCode,
-				Code = "H_SCN_BARCD",
-				DisplaySequence = 2
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBle,
-				CodeType = CodeTypeAlternateCode,
-				Code = "T_ALT_MILW",
-				DisplaySequence = 3
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBle,
-				CodeType = CodeTypeAlternateCode,
-				Code = "T_ALT_BEACON",
-				DisplaySequence = 2
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBarcode,
-				CodeType = CodeTypeAlternateCode,
-				Code = "H_ALT_INVN",
-				DisplaySequence = 1
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBarcode,
-				CodeType = CodeTypeAlternateCode,
-				Code = "T_ALT_INVBARC",
-				DisplaySequence = 1
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBarcode,
-				CodeType = CodeTypeScanCode,
-				Code = "T_SCN_INVBARC",
-				DisplaySequence = 1
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBle,
-				CodeType = CodeTypeScanCode,
-				Code = "T_SCN_MILW",
-				DisplaySequence = 3
-			},
-
-			new TagType()
-			{
-				TagSubType = TagSubTypeBle,
-				CodeType = CodeTypeScanCode,
-				Code = "T_SCN_BEACON",
-				DisplaySequence = 2
-			}
+			new TagType("H_SCN_SMT", CodeTypeScanCode, TagSubTypeBle, 1),
+			new TagType("H_SCN_BARCD", CodeTypeScanCode, TagSubTypeBarcode, 2),
+			new TagType("T_ALT_MILW", CodeTypeAlternateCode, TagSubTypeBle, 3),
+			new TagType("T_ALT_BEACON", CodeTypeAlternateCode, TagSubTypeBle, 2),
+			new TagType("H_ALT_INVN", CodeTypeAlternateCode, TagSubTypeBarcode, 1),
+			new TagType("T_ALT_INVBARC", CodeTypeAlternateCode, TagSubTypeBarcode, 1),
+			new TagType("T_SCN_INVBARC", CodeTypeScanCode, TagSubTypeBarcode, 1),
+			new TagType("T_SCN_MILW", CodeTypeScanCode, TagSubTypeBle, 3),
+			new TagType("T_SCN_BEACON", CodeTypeScanCode, TagSubTypeBle, 2)
 		};
 
-		private TagType() { }
+		// Arguments read as one catalogue row, starting with the code that identifies it.
+		private TagType(string Code, string CodeType, string TagSubType, int DisplaySequence)
+		{
+			this.Code = Code;
+			this.CodeType = CodeType;
+			this.TagSubType = TagSubType;
+			this.DisplaySequence = DisplaySequence;
+		}
 
 		public string TagSubType { get; private set; }
 
@@ -135,26 +80,20 @@
 						tagname = AppResources.tag_name_barcode;
 						break;
 					case "T_ALT_MILW":
+					case "T_SCN_MILW":
 						tagname = TagNameMilwaukeeTick;
 						break;
 					case "T_ALT_BEACON":
+					case "T_SCN_BEACON":
 						tagname = TagNameBrimetoBeacon;
 						break;
 					case "H_ALT_INVN":
 						tagname = AppResources.tag_name_inventory_number;
 						break;
 					case "T_ALT_INVBARC":
-						tagname = AppResources.tag_name_inventory_number_or_bar_code;
-						break;
 					case "T_SCN_INVBARC":
 						tagname = AppResources.tag_name_inventory_number_or_bar_code;
 						break;
-					case "T_SCN_MILW":
-						tagname = TagNameMilwaukeeTick;
-						break;
-					case "T_SCN_BEACON":
-						tagname = TagNameBrimetoBeacon;
-						break;
 				}
 				return tagname;
 			}
@@ -195,19 +134,9 @@
 		/// </summary>
 		public static string GetTagTypeDisplayString(string Code)
 		{
-			if (!string.IsNullOrWhiteSpace(Code))
-			{
-				var tagType = TagTypesList.Find(delegate (TagType tag)
-				{
-					return tag.Code.Equals(Code);
-				});
-
-				if (tagType != null)
-				{
-					return tagType.TagName;
-				}
-			}
-			return null;
+			var tagType = FindByCode(Code);
+
+			return tagType != null ? tagType.TagName : null;
 		}
 
 
@@ -216,19 +145,9 @@
 		/// </summary>
 		public static string GetTagSubType(string Code)
 		{
-			if (!string.IsNullOrWhiteSpace(Code))
-			{
-				var tagType = TagTypesList.Find(delegate (TagType tag)
-				{
-					return tag.Code.Equals(Code);
-				});
-
-				if (tagType != null)
-				{
-					return tagType.TagSubType;
-				}
-			}
-			return null;
+			var tagType = FindByCode(Code);
+
+			return tagType != null ? tagType.TagSubType : null;
 		}
 
 		public static List<TagType> GetScanCodeTagTypes(string AppId, bool AllowBluetoothTypes)
@@ -255,6 +174,18 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Exact, case-sensitive catalogue lookup; returns null for a blank or unknown code.
+		/// </summary>
+		private static TagType FindByCode(string Code)
+		{
+			if (string.IsNullOrWhiteSpace(Code))
+			{
+				return null;
+			}
+			return TagTypesList.Find(tag => tag.Code.Equals(Code));
+		}
+
 		private static Predicate<TagType> TagTypePredicate(string CodeType, string AppId, bool AllowBluetoothTypes)
 		{
 			return delegate (TagType TagType)
